A tooltip rule that validates several properties can only complain about all of them. If one field of the group is at fault, the same message appears on every field the rule covers, and the user has to guess which one to correct.

Let a rule report a problem against just the properties at fault, so that the others stay clean. A result that already carries a narrower property list should be honoured too; one that names no properties still shows everywhere. Naming a property the rule does not validate, or none at all, should fail loudly. Existing rules must behave as before.

Validate starts by asking whether the property being validated is among the rule's PropertiesValidated, ignoring case, and returns nothing if it is not. After that the property name plays no further part. DoValidation receives only the object, and whatever it yields is turned into a list and handed back whole. A rule over two properties therefore gives the same answer for both.

The result has a place for better information, because every IBrokenRule carries its own PropertiesValidated. But MakeResult always fills it with the rule's complete list, and Validate never looks at it. So two things are missing: a convenient way for a rule to say which property is at fault, and a step in Validate that acts on the answer. Either one alone would change nothing on screen.

Take a rule constructed with "Rate" and "Charge" that finds only the charge wrong. Today it calls MakeResult, and Validate returns one broken rule for "Rate" and the same one for "Charge". With the new lines the rule calls MakeResultFor("Charge", message). Validate for "Charge", or for "charge", still returns that one result, while Validate for "Rate" returns an empty list. If the rule also yields a plain MakeResult, that one comes back for both names, and the order of the results is kept.

The other route would be to pass the property name into DoValidation. That method is abstract and the air waybill rules override it with the object as its only parameter, so changing its signature would break them all, and a second virtual overload would leave each rule with two entry points to keep in step. It would also push the name comparison into every rule. Letting the result say where it belongs uses a member the interface already has and keeps the comparison in one place. I leave the IBrokenRule members as they are, since adding one would break any other implementation.

Existing rules that use MakeResult are unaffected. Their results carry the rule's whole PropertiesValidated list, and by the time the filter runs Validate has already established that the requested name is in that list, using the same comparison. I move that comparison into one small helper used for the early exit, the filter and the name check, so the three cannot drift apart on case handling.

A rule can also construct a BrokenRule itself with its own property list. If that list is narrower than the rule's, the result is returned today for every property and will now be returned only for those it names. That is the one difference existing code could notice, and it is what such a list plainly means. A null or empty list names nothing, so I keep showing those results for every property instead of letting a message vanish. The rules I know of go through MakeResult, so this probably touches few or none of them.

The new method needs a guard that MakeResult does not. A name that the rule does not validate could never pass the early check in Validate, so its message would silently never appear. A typing mistake should not look like a valid field, so I throw an ArgumentException that gives the rule's type name and the offending property. An empty collection is refused as well, because under the filter it would mean everywhere, the opposite of what someone narrowing a result wants. Both exceptions arise when the rule produces the result, which is during Validate because the results are listed there.

I pass PropertiesAffected through unchanged for narrowed results. A message on "Charge" may depend on the value of "Rate", so the model has to ask about "Charge" again when "Rate" changes. That need exists today for any rule spanning several properties, and how the model refreshes them still has to be checked before a rule relies on narrowing. It is a matter for the model and not for how a result is attributed.

Tests should use a small rule over two properties and pin down these cases: a plain result appears for both, a result for one name appears only there and in any casing, and a result for a collection of both names appears for both. They should also cover a hand-built result with an empty property list still showing everywhere, and the ArgumentException for an unknown name and for an empty collection. A warning made for a single property should keep its severity, since the new methods take the same optional argument with Error as the default.

@@ -1,6 +1,7 @@
 // Written for the build: the field rules of the WPF tooltip validation that the export air waybill models (010's ModelObject,
 // IDataErrorInfo) run and its UiValidationRules derive from. A rule names the properties it validates; ModelObject asks every
 // rule for the property being validated and shows the broken rules of that property as "severity¬message~" in its tooltip.
+// A rule over several properties can report a broken rule for only those of them that are at fault.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,8 @@
     {
         string ErrorMessage { get; }
         ValidationSeverity Severity { get; }
+
+        // The properties the rule is broken for; when it names none, it is broken for every property of its rule.
         IList<string> PropertiesValidated { get; }
         IList<string> PropertiesAffected { get; }
     }
@@ -58,7 +61,7 @@
 
         public IEnumerable<IBrokenRule> Validate(object objectToValidate, string propertyName)
         {
-            if (!PropertiesValidated.Any(x => string.Equals(x, propertyName, StringComparison.InvariantCultureIgnoreCase)))
+            if (!ContainsProperty(PropertiesValidated, propertyName))
             {
                 return Enumerable.Empty<IBrokenRule>();
             }
@@ -68,14 +71,52 @@
                 return Enumerable.Empty<IBrokenRule>();
             }
 
-            return DoValidation((T)objectToValidate).ToList();
+            return DoValidation((T)objectToValidate).Where(x => IsBrokenFor(x, propertyName)).ToList();
         }
 
         public abstract IEnumerable<IBrokenRule> DoValidation(T objectToValidate);
 
+        // Broken for every property that the rule validates.
         protected IBrokenRule MakeResult(string errorMessage, ValidationSeverity severity = ValidationSeverity.Error)
         {
             return new BrokenRule(errorMessage, severity, PropertiesValidated, PropertiesAffected);
         }
+
+        // Broken for one of the properties that the rule validates; the others stay clean.
+        protected IBrokenRule MakeResultFor(string propertyBroken, string errorMessage, ValidationSeverity severity = ValidationSeverity.Error)
+        {
+            return MakeResultFor(new[] { propertyBroken }, errorMessage, severity);
+        }
+
+        // Broken for some of the properties that the rule validates. Any other name would never be shown, so it is refused.
+        protected IBrokenRule MakeResultFor(IEnumerable<string> propertiesBroken, string errorMessage, ValidationSeverity severity = ValidationSeverity.Error)
+        {
+            var names = propertiesBroken.ToList();
+            if (names.Count == 0)
+            {
+                throw new ArgumentException("At least one property must be named.", "propertiesBroken");
+            }
+
+            foreach (var name in names)
+            {
+                if (!ContainsProperty(PropertiesValidated, name))
+                {
+                    throw new ArgumentException(string.Format("{0} does not validate the property '{1}'.", GetType().Name, name), "propertiesBroken");
+                }
+            }
+
+            return new BrokenRule(errorMessage, severity, names, PropertiesAffected);
+        }
+
+        private static bool IsBrokenFor(IBrokenRule brokenRule, string propertyName)
+        {
+            var names = brokenRule.PropertiesValidated;
+            return names == null || names.Count == 0 || ContainsProperty(names, propertyName);
+        }
+
+        private static bool ContainsProperty(IEnumerable<string> names, string propertyName)
+        {
+            return names.Any(x => string.Equals(x, propertyName, StringComparison.InvariantCultureIgnoreCase));
+        }
     }
 }
